LEAFKMLEXPORT ignores curves in the picked site boundary. Any arc segment of the polyline comes out in the KML as one straight line between its two vertices. Rounded corners are cut off, curved road frontages are flattened, and a circle drawn as two arcs collapses to a line with no area. The exported boundary should follow its arcs to within about 5 cm on the ground, with a sensible limit on points for enormous arcs. Straight boundaries and tracker rows must export as they do now. When curves are approximated, the command line should say how many.

The site boundary is the one polygon in this export that a person draws freehand, and it is the one where curves are likely. Today ExtractVertices walks the polyline, takes each GetPoint2dAt result, multiplies by metersPerUnit and adds the point. The comment at the call site admits the consequence: bulges are not read, so arc segments leave as straight chords. The KML has the right corners and the wrong shape between them.

The size of the error depends on the arc. Take a rounded corner of 10 m radius at 1 metre per unit, running from (90, 0) to (100, 10) with a bulge of about 0.4142. The present code gives just those two points. The arc rises about 2.93 m above that chord, and roughly 28.5 square metres of the site disappear. On a plan used to judge setbacks or area, that is a visible mistake.

The worst case is a circle. A closed polyline with vertices (0, 0) and (100, 0) and a bulge of 1 at each is a full circle of 50 m radius. The present loop returns exactly two points, which enclose no area at all. Nothing warns the user, because the boundary is still added as a polygon like any other.

KML polygons are made of straight edges, so the curve has to become a run of short chords. The information needed is already on the entity: GetBulgeAt gives the tangent of a quarter of the included angle, positive for counter-clockwise travel. From the two end points and that number I can get the radius, the centre and the sweep with ordinary trigonometry. I could ask the polyline for an arc object per segment instead, but the bulge arithmetic stays in plain doubles, and it can run on coordinates already scaled to metres.

Working in metres matters for the accuracy limit. If the subdivision ran in drawing units, a drawing in millimetres and one in feet would get very different point densities for the same site. I scale both end points first and then apply a limit of 0.05 m to the distance between each chord and the true arc. Five centimetres is far below what anyone can see in an earth viewer, and it keeps the point count modest. A fixed number of points per arc would be simpler, but it would waste points on small fillets and leave a long frontage coarse.

The limit decides two things. First, if the whole arc rises no more than 0.05 m above its chord, the chord stays as it is. A 10 m segment with a bulge of 0.008 rises 0.04 m, so it yields no extra points, and a bulge of zero falls through the same check. That also keeps nearly straight segments away from the division by the bulge, where the centre would run off towards infinity. Second, for any other arc, the largest allowed step angle is twice the arc cosine of one minus the tolerance over the radius.

For the 50 m circle, that step is about 0.0895 radians. A half turn needs 36 chords, so each half gains 35 intermediate points and the boundary has 72 points instead of 2. Its area becomes about 7844 square metres against the true 7854. For the 10 m corner the step is about 0.2 radians, which gives 8 chords and 7 extra points between (90, 0) and (100, 10).

Direction is where this sort of code usually goes wrong, so I checked it by hand. With a bulge of 1 from (0, 0) to (100, 0), the centre is (50, 0), the start angle is half a turn, and the sweep is plus half a turn. The middle point lands at (50, -50), below the chord, which is right for counter-clockwise travel. A negative bulge flips both the centre offset and the sweep, so the curve bows the other way. A bulge above 1 puts the centre on the opposite side of the chord, which the same offset formula handles without a special branch.

The closing segment needs care. A polyline stores a bulge on its last vertex too, but that bulge describes a real segment only when Closed is true. The present loop never looks at the flag. The new one has to, because a closed boundary whose final side is curved would otherwise keep one flattened edge, while an open polyline with a stale bulge on its last vertex would gain a curve that is not in the drawing. For an open polyline I stop after adding the last vertex.

I do not repeat the first vertex at the end, even for a closed polyline. The existing comment leaves closing the ring to the exporter, and that contract should hold. The intermediate points exclude both ends of the arc: the start is already in the list, and the end is added as the next vertex or is the first point of the ring. So no duplicates appear, and every original vertex is still exported, in the same order and with the same scaled values.

Very large arcs need a ceiling. A wrong scale answer can turn a modest curve into one with an absurd radius, and the point count grows with the square root of the radius. I cap each arc at 1000 chords. For a half circle the cap starts to bind only at a radius of about 40 km, so a real site keeps the 5 cm limit, and a mistaken scale cannot produce an enormous file. The comparison happens on doubles before the cast to int, so the cast is safe too. Beyond the cap the chords are coarser than the tolerance, which I accept and state in the comment.

The user should know that the boundary now holds approximated curves, so the command prints the number of arc segments followed and the number of extra points. It prints only when there is at least one, so a straight-sided boundary produces the same command-line text as before. I am not adding a prompt for the tolerance. A new question in the middle of the command would break any script that answers the existing prompts in order, and there is little reason to tune a value this small.

Tracker rows stay out of this. Their footprints arrive as a Point2d list, which has no bulges, so that ExtractVertices overload keeps its plain scaling loop. Only its comment needs rewording, since it describes itself as the same pass as the polyline version and that stops being true. The file header and the class summary also talk about coordinates without mentioning curves, so both should say what happens to arcs.

A test should pin down the circle at 72 points, with the middle of the first half at (50, -50), and the rounded corner at 7 intermediate points, all within 0.05 m of the true arc. It should also cover a mirrored corner with a negative bulge, an arc on the closing side of a closed polyline, the same last-vertex bulge on an open polyline giving nothing extra, and a straight-sided boundary returning exactly its scaled vertices. Running a case at 0.3048 metres per unit is worthwhile as well, because it confirms that the tolerance applies after scaling.

@@ -2,7 +2,8 @@
  * Implements two AutoCAD commands that write polygons to a KML file. LEAFKMLEXPORT gets a
  * metres-per-drawing-unit scale, a picked polyline, and a latitude/longitude anchor stored under
  * LEAFTOPO/grid in the drawing's named objects dictionary. It then collects the boundary and every
- * model-space entity that TrackerRowReader accepts, scaling their vertices to metres, and hands
+ * model-space entity that TrackerRowReader accepts, scaling their vertices to metres and
+ * following the arc segments of the boundary with short chords. It hands
  * the named list and the anchor to KmlBoundaryExporter.WriteKmlFromProjected before writing the
  * text to a path the user chooses. All geometry is read inside one transaction before the output
  * path is prompted. LEAFKMLEXPORTDEMO skips the drawing and writes fixed metre coordinates around
@@ -25,11 +26,27 @@
     /// from AutoCAD drawing units -> planar metres -> WGS84 degrees
     /// anchored at the LEAFTOPO anchor.
     ///
+    /// KML polygons have straight edges only, so arc segments of the
+    /// site boundary are approximated by chords that stay within a few
+    /// centimetres of the true curve.
+    ///
     /// LEAFKMLEXPORT requires a LEAFTOPO anchor because the projection
     /// needs a reference origin.
     /// </summary>
     public class KmlExportCommand
     {
+        /// <summary>
+        /// Largest distance, in metres on the ground, allowed between a boundary arc and the
+        /// chords that stand in for it.
+        /// </summary>
+        private const double ArcToleranceMeters = 0.05;
+
+        /// <summary>
+        /// Upper limit on the chords used for one arc. It only matters for radii of many
+        /// kilometres, where it takes precedence over the tolerance to keep the file small.
+        /// </summary>
+        private const int MaxChordsPerArc = 1000;
+
         /// <summary>
         /// The body runs inside a telemetry scope, and one catch at the bottom handles any
         /// exception from the prompts, the transaction or the file write. The success event is sent
@@ -98,10 +115,20 @@
                             tr.Commit();
                             return;
                         }
-                        // Only the 2D vertex positions are used. Bulges are not read, so arc
-                        // segments are exported as straight chords between vertices.
-                        polygons.Add(("Site Boundary",
-                            ExtractVertices(pl, unitsScale)));
+                        // Every vertex is exported, and arc segments get extra points between
+                        // their two vertices so that the outline follows the curve.
+                        int arcCount;
+                        var boundary = ExtractVertices(
+                            pl, unitsScale, out arcCount);
+                        polygons.Add(("Site Boundary", boundary));
+                        // A boundary with straight sides only produces no message here.
+                        if (arcCount > 0)
+                        {
+                            ed.WriteMessage(string.Format(
+                                "\nApproximated {0} boundary arc segment(s) with {1} extra point(s).",
+                                arcCount,
+                                boundary.Count - pl.NumberOfVertices));
+                        }
 
                         // 2. Tracker rows in model space.
                         var btr = (BlockTableRecord)tr.GetObject(
@@ -221,24 +248,39 @@
                 ed, interactive: false);
         }
 
-        // Converts a Polyline's planar vertices to metres.
+        // Converts a Polyline's planar outline to metres, arcs included. arcCount receives the
+        // number of segments that needed extra points.
         private static List<KmlProjectedPoint> ExtractVertices(
-            Polyline pl, double metersPerUnit)
-        {
-            // The Closed flag is not read and the first vertex is not repeated, so closing the
-            // ring is left to the exporter. Example: vertex (120, 40) at 0.3048 m/unit becomes
-            // (36.576, 12.192).
-            var pts = new List<KmlProjectedPoint>(pl.NumberOfVertices);
-            for (int i = 0; i < pl.NumberOfVertices; i++)
+            Polyline pl, double metersPerUnit, out int arcCount)
+        {
+            // The first vertex is not repeated at the end, so closing the ring is left to the
+            // exporter. Example: vertex (120, 40) at 0.3048 m/unit becomes (36.576, 12.192).
+            arcCount = 0;
+            int count = pl.NumberOfVertices;
+            var pts = new List<KmlProjectedPoint>(count);
+            for (int i = 0; i < count; i++)
             {
                 var p = pl.GetPoint2dAt(i);
-                pts.Add(new KmlProjectedPoint(p.X * metersPerUnit,
-                    p.Y * metersPerUnit));
+                double startX = p.X * metersPerUnit;
+                double startY = p.Y * metersPerUnit;
+                pts.Add(new KmlProjectedPoint(startX, startY));
+
+                // The last vertex starts a segment only in a closed polyline. In an open one its
+                // bulge describes nothing that is drawn.
+                if (i == count - 1 && !pl.Closed)
+                    break;
+
+                // The end point itself is added by the next pass, or is the first vertex.
+                var next = pl.GetPoint2dAt((i + 1) % count);
+                if (AppendArcPoints(pts, startX, startY,
+                    next.X * metersPerUnit, next.Y * metersPerUnit,
+                    pl.GetBulgeAt(i)))
+                    arcCount++;
             }
             return pts;
         }
 
-        // Same scaling pass for a tracker footprint's Point2d list.
+        // Scales a tracker footprint's Point2d list to metres. Such a list has no arcs.
         private static List<KmlProjectedPoint> ExtractVertices(
             IReadOnlyList<Autodesk.AutoCAD.Geometry.Point2d> points,
             double metersPerUnit)
@@ -249,6 +291,61 @@
                 pts.Add(new KmlProjectedPoint(p.X * metersPerUnit,
                     p.Y * metersPerUnit));
             return pts;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between the two ends of an arc segment. All lengths are in
+        /// metres. The bulge is the tangent of a quarter of the included angle, positive when the
+        /// arc runs counter-clockwise. Returns false, adding nothing, when the straight chord is
+        /// already within the tolerance.
+        /// </summary>
+        private static bool AppendArcPoints(
+            List<KmlProjectedPoint> pts,
+            double startX, double startY,
+            double endX, double endY,
+            double bulge)
+        {
+            double dx = endX - startX;
+            double dy = endY - startY;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+
+            // The height of the arc above its chord. Straight segments and coincident vertices
+            // give zero and leave here, before anything is divided by the bulge.
+            double rise = Math.Abs(bulge) * chord / 2.0;
+            if (rise <= ArcToleranceMeters)
+                return false;
+
+            double radius = chord * (1.0 + bulge * bulge)
+                / (4.0 * Math.Abs(bulge));
+            // The centre lies on the chord's perpendicular bisector. A positive offset is to the
+            // left of the direction of travel, a negative one to the right.
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (startX + endX) / 2.0 - dy * offset;
+            double centerY = (startY + endY) / 2.0 + dx * offset;
+
+            // The sweep keeps the sign of the bulge, so clockwise arcs step backwards.
+            double sweep = 4.0 * Math.Atan(bulge);
+            double startAngle = Math.Atan2(startY - centerY, startX - centerX);
+            int chords = CountArcChords(radius, Math.Abs(sweep));
+            for (int k = 1; k < chords; k++)
+            {
+                double angle = startAngle + sweep * k / chords;
+                pts.Add(new KmlProjectedPoint(
+                    centerX + radius * Math.Cos(angle),
+                    centerY + radius * Math.Sin(angle)));
+            }
+            return true;
+        }
+
+        // Number of equal chords that keeps an arc within the tolerance, from 2 up to the limit.
+        // Example: a half circle of 50 m radius needs 36.
+        private static int CountArcChords(double radius, double sweep)
+        {
+            // A chord spanning angle a departs from the arc by radius * (1 - cos(a / 2)).
+            double maxStep = 2.0 * Math.Acos(
+                Math.Max(-1.0, 1.0 - ArcToleranceMeters / radius));
+            double needed = Math.Ceiling(sweep / maxStep);
+            return (int)Math.Max(2.0, Math.Min(MaxChordsPerArc, needed));
         }
 
         private static bool TryReadLeafTopoCenter(
